The getters that hand out string fields as NGfc2String wrappers are harder to read than they should be. Each one packs everything onto one long line and ends its constructor call with an empty pair of braces that sets nothing. One of them even needs a comment to say so. A reader stops to ask whether something was meant to be filled in there.

Please make all of these string getters state plainly that they return a non-owning wrapper over the native pointer. Names, signatures and results must stay as they are, and comments must remain accurate.

The getters in question all do one small thing. They pass m_pEntity to a Module1 function, take the pointer that comes back, and build an NGfc2String over it with false as the second argument. What gets in the way is the tail of the expression: after the constructor call there is an object initializer with nothing in it, so the line reads "false) { }; }". Two closing constructs sit side by side, and only one of them means anything.

An object initializer exists to assign members right after construction. When it is empty, it assigns none, and the value of the expression is simply the object the constructor produced. So the braces carry no behaviour, yet they look like a slot where a property was meant to go. The comment on the first getTopElevPtr confirms the cost: it spends a clause telling the reader that the empty braces set no members. A comment that explains away punctuation is a good sign that the punctuation should not be there.

I limit the work to the getters whose return type is NGfc2String. That is thirteen methods in six classes: one in the precast slab class that reads Module1.oww, three for material and concrete in the spiral slab base, two elevations in the point spiral slab, four in the tie column base, two elevations in the point tie column, and getRefAxisNoPtr. They form one clear family with one return type and one shape, so a reviewer can check them against each other quickly.

There is a neighbour that uses the same shape but returns something else: getSectionPtr, just above the elevation getters of NGfc2PointTieColumn, returns an NGfc2Section. I leave it alone here, because the request is about string fields and mixing in other wrapper types blurs what is being reviewed. It is harmless as it stands, and the same treatment can be applied to it later without depending on anything done now.

For the form, I give each method an ordinary block body: signature, opening brace, a single return statement, closing brace. The alternative that keeps the one-line layout and only drops the braces would work, but the lines would stay long, and the interesting part, the false that makes the wrapper non-owning, would still be buried near the right edge. With its own line, the return statement shows the pointer source and the ownership flag together.

An expression body is the other obvious candidate, and it would be shorter. I decide against it because the plain getters directly around these methods, such as getConcType and hasConcType, use braces and return, and a second style of member in the same run of lines would trade one oddity for another. The block body also asks nothing of the language version. Passing the flag as a named argument would document it further, but that ties the code to a parameter name in NGfc2String's own constructor. The name is probably bOwner, yet I would have to check it, and the request does not need it.

I also consider a shared helper that takes the pointer and returns the wrapper. It would remove the repeated false, but it would need a home that all six classes can reach, probably a base class elsewhere, and it would hide exactly the fact that the comments take care to state. Calling the constructor directly is short enough once the noise is gone.

Take a concrete case. Suppose an entity's top elevation string lives at address 0x5000, so Module1.oww returns that pointer. Today getTopElevPtr constructs an NGfc2String from 0x5000 and false, applies an initializer with no assignments, and returns the object. With the block body it constructs an NGfc2String from 0x5000 and false and returns the object. The arguments are the same, the constructor is the same, and the caller receives an equivalent wrapper. Calling it twice gives two separate wrapper objects both before and after, since nothing is stored between calls.

The less happy case matters as well. If Module1.paq returns a null pointer for an axis without a reference number, today's getRefAxisNoPtr passes that null straight to the constructor, because it neither tests the pointer nor asks hasRefAxisNo first. The new body does precisely the same. Whatever NGfc2String does with a null pointer, it keeps doing, and I do not want a readability change to slip in a new rule about missing fields.

Callers should notice nothing at compile time or run time. Every method keeps its name, its public unsafe modifiers, its empty parameter list and its NGfc2String return type. The int getters and the has queries next to them are untouched, including the MarshalAs attributes on the bool results. Above all, each method must still call its own Module1 function. The names differ by a letter or two, as with rdc, rdg, rdk and rdo in the tie column, so swapping two of them is the one realistic way to break something here.

One comment has to change along with the code. The summary on the getter that calls Module1.oww mentions the empty braces, which will no longer exist, so I drop that clause and keep the statements about bOwner and about each call yielding a separate wrapper. The other summaries in these places, on getConcTypePtr, getMaterialPtr and the bottom elevation, speak only of the pointer source, the non-owning flag and the shared pattern. They remain correct word for word.

A test, if one is worth having, should pin the pairing of field and getter: on an entity with distinct concrete grade, concrete type, material and original material strings, each Ptr getter should give the wrapper for its own string. It should also check that two calls return different objects, and that disposing of a returned wrapper, if wrappers can be disposed, leaves the entity's string usable. These need the native library loaded, so a careful side-by-side reading of the Module1 names is the practical minimum, together with a clean build.

@@ -48,10 +48,12 @@
     [return: MarshalAs(UnmanagedType.U1)] public unsafe bool hasTopElev() { return Module1.owv((void*)m_pEntity); }
     /// <summary>
     /// Builds a new NGfc2String over the pointer Module1.oww returns, passing false for bOwner
-    /// where the creating constructors pass true. The empty braces set no members, and each call
-    /// yields a separate wrapper object.
-    /// </summary>
-    public unsafe NGfc2String getTopElevPtr() { return new NGfc2String(Module1.oww((void*)m_pEntity), false) { }; }
+    /// where the creating constructors pass true. Each call yields a separate wrapper object.
+    /// </summary>
+    public unsafe NGfc2String getTopElevPtr()
+    {
+        return new NGfc2String(Module1.oww((void*)m_pEntity), false);
+    }
 }
 
 /// <summary>
@@ -225,17 +227,26 @@
     }
     public unsafe int getOriginalMaterial() { return Module1.qod((void*)m_pEntity); }
     [return: MarshalAs(UnmanagedType.U1)] public unsafe bool hasOriginalMaterial() { return Module1.qoe((void*)m_pEntity); }
-    public unsafe NGfc2String getOriginalMaterialPtr() { return new NGfc2String(Module1.qof((void*)m_pEntity), false) { }; }
+    public unsafe NGfc2String getOriginalMaterialPtr()
+    {
+        return new NGfc2String(Module1.qof((void*)m_pEntity), false);
+    }
     public unsafe int getConcType() { return Module1.qoh((void*)m_pEntity); }
     [return: MarshalAs(UnmanagedType.U1)] public unsafe bool hasConcType() { return Module1.qoi((void*)m_pEntity); }
     /// <summary>
     /// Wraps Module1.qoj's pointer in an NGfc2String with bOwner false. This follows the same
     /// pattern as the other two string fields of this class.
     /// </summary>
-    public unsafe NGfc2String getConcTypePtr() { return new NGfc2String(Module1.qoj((void*)m_pEntity), false) { }; }
+    public unsafe NGfc2String getConcTypePtr()
+    {
+        return new NGfc2String(Module1.qoj((void*)m_pEntity), false);
+    }
     public unsafe int getConcGrade() { return Module1.qol((void*)m_pEntity); }
     [return: MarshalAs(UnmanagedType.U1)] public unsafe bool hasConcGrade() { return Module1.qom((void*)m_pEntity); }
-    public unsafe NGfc2String getConcGradePtr() { return new NGfc2String(Module1.qon((void*)m_pEntity), false) { }; }
+    public unsafe NGfc2String getConcGradePtr()
+    {
+        return new NGfc2String(Module1.qon((void*)m_pEntity), false);
+    }
 }
 
 /// <summary>
@@ -262,14 +273,20 @@
     [return: MarshalAs(UnmanagedType.U1)] public unsafe bool hasClockwise() { return Module1.oyt((void*)m_pEntity); }
     public unsafe int getTopElev() { return Module1.oyv((void*)m_pEntity); }
     [return: MarshalAs(UnmanagedType.U1)] public unsafe bool hasTopElev() { return Module1.oyw((void*)m_pEntity); }
-    public unsafe NGfc2String getTopElevPtr() { return new NGfc2String(Module1.oyx((void*)m_pEntity), false) { }; }
+    public unsafe NGfc2String getTopElevPtr()
+    {
+        return new NGfc2String(Module1.oyx((void*)m_pEntity), false);
+    }
     /// <summary>
     /// Bottom elevation mirrors the top-elevation trio: an int from Module1.oyz, a has query, and
     /// an NGfc2String wrapper from Module1.ozb.
     /// </summary>
     public unsafe int getBottomElev() { return Module1.oyz((void*)m_pEntity); }
     [return: MarshalAs(UnmanagedType.U1)] public unsafe bool hasBottomElev() { return Module1.oza((void*)m_pEntity); }
-    public unsafe NGfc2String getBottomElevPtr() { return new NGfc2String(Module1.ozb((void*)m_pEntity), false) { }; }
+    public unsafe NGfc2String getBottomElevPtr()
+    {
+        return new NGfc2String(Module1.ozb((void*)m_pEntity), false);
+    }
 }
 
 /// <summary>
@@ -287,20 +304,32 @@
     [return: MarshalAs(UnmanagedType.U1)] public unsafe bool hasIndentingHeight() { return Module1.rcy((void*)m_pEntity); }
     public unsafe int getConcGrade() { return Module1.rda((void*)m_pEntity); }
     [return: MarshalAs(UnmanagedType.U1)] public unsafe bool hasConcGrade() { return Module1.rdb((void*)m_pEntity); }
-    public unsafe NGfc2String getConcGradePtr() { return new NGfc2String(Module1.rdc((void*)m_pEntity), false) { }; }
+    public unsafe NGfc2String getConcGradePtr()
+    {
+        return new NGfc2String(Module1.rdc((void*)m_pEntity), false);
+    }
     public unsafe int getConcType() { return Module1.rde((void*)m_pEntity); }
     [return: MarshalAs(UnmanagedType.U1)] public unsafe bool hasConcType() { return Module1.rdf((void*)m_pEntity); }
-    public unsafe NGfc2String getConcTypePtr() { return new NGfc2String(Module1.rdg((void*)m_pEntity), false) { }; }
+    public unsafe NGfc2String getConcTypePtr()
+    {
+        return new NGfc2String(Module1.rdg((void*)m_pEntity), false);
+    }
     public unsafe int getMaterial() { return Module1.rdi((void*)m_pEntity); }
     [return: MarshalAs(UnmanagedType.U1)] public unsafe bool hasMaterial() { return Module1.rdj((void*)m_pEntity); }
     /// <summary>
     /// Wraps Module1.rdk's pointer in a non-owning NGfc2String. getOriginalMaterialPtr below uses a
     /// different Module1 function (rdo), so the two fields are read separately.
     /// </summary>
-    public unsafe NGfc2String getMaterialPtr() { return new NGfc2String(Module1.rdk((void*)m_pEntity), false) { }; }
+    public unsafe NGfc2String getMaterialPtr()
+    {
+        return new NGfc2String(Module1.rdk((void*)m_pEntity), false);
+    }
     public unsafe int getOriginalMaterial() { return Module1.rdm((void*)m_pEntity); }
     [return: MarshalAs(UnmanagedType.U1)] public unsafe bool hasOriginalMaterial() { return Module1.rdn((void*)m_pEntity); }
-    public unsafe NGfc2String getOriginalMaterialPtr() { return new NGfc2String(Module1.rdo((void*)m_pEntity), false) { }; }
+    public unsafe NGfc2String getOriginalMaterialPtr()
+    {
+        return new NGfc2String(Module1.rdo((void*)m_pEntity), false);
+    }
 }
 
 /// <summary>
@@ -317,10 +346,16 @@
     public unsafe NGfc2Section getSectionPtr() { return new NGfc2Section(Module1.ozg((void*)m_pEntity), false) { }; }
     public unsafe int getTopElev() { return Module1.ozi((void*)m_pEntity); }
     [return: MarshalAs(UnmanagedType.U1)] public unsafe bool hasTopElev() { return Module1.ozj((void*)m_pEntity); }
-    public unsafe NGfc2String getTopElevPtr() { return new NGfc2String(Module1.ozk((void*)m_pEntity), false) { }; }
+    public unsafe NGfc2String getTopElevPtr()
+    {
+        return new NGfc2String(Module1.ozk((void*)m_pEntity), false);
+    }
     public unsafe int getBottomElev() { return Module1.ozm((void*)m_pEntity); }
     [return: MarshalAs(UnmanagedType.U1)] public unsafe bool hasBottomElev() { return Module1.ozn((void*)m_pEntity); }
-    public unsafe NGfc2String getBottomElevPtr() { return new NGfc2String(Module1.ozo((void*)m_pEntity), false) { }; }
+    public unsafe NGfc2String getBottomElevPtr()
+    {
+        return new NGfc2String(Module1.ozo((void*)m_pEntity), false);
+    }
 }
 
 /// <summary>
@@ -375,7 +410,10 @@
     }
     public unsafe int getRefAxisNo() { return Module1.pao((void*)m_pEntity); }
     [return: MarshalAs(UnmanagedType.U1)] public unsafe bool hasRefAxisNo() { return Module1.pap((void*)m_pEntity); }
-    public unsafe NGfc2String getRefAxisNoPtr() { return new NGfc2String(Module1.paq((void*)m_pEntity), false) { }; }
+    public unsafe NGfc2String getRefAxisNoPtr()
+    {
+        return new NGfc2String(Module1.paq((void*)m_pEntity), false);
+    }
     public unsafe double getAngle() { return Module1.pas((void*)m_pEntity); }
     [return: MarshalAs(UnmanagedType.U1)] public unsafe bool hasAngle() { return Module1.pat((void*)m_pEntity); }
     /// <summary>
